DeocdeMessage appends each value to the caller's list as it goes. When a later field turns out to be unreadable, it returns false but leaves the earlier values behind. A caller that does not check the result, or that reuses the list, then holds the front part of a message that looks like a complete, shorter one. Decoding should be all or nothing: if any field cannot be read, the result is still false and the list is exactly as it was before the call. Messages that read correctly today must give the same values in the same order.

DeocdeMessage walks the tab-separated fields once and does two jobs in that walk. For each field it parses the type number and the value, and in the same case line it calls the matching Add method on args. Nothing separates finding out whether the message is readable from handing its contents over, so by the time a bad field is met, everything before it already sits in the caller's list.

The code knows this, because the comment above the colon check says that args keeps the values already appended before a failing field. That is an honest description, but it is a poor contract. The return value says the message did not read, while the list says that some of it did, and nothing tells the caller how many values came from the failed call.

It matters in practice because GlobalRankQuery calls DeocdeMessage as a bare statement and drops the result. For that caller the list is the only signal there is. A damaged reply therefore arrives as a plausible short one, and whatever reads the list next is probably going to treat those values as real. An untouched list is much easier to recognise as no answer.

Take three fields: a VT_INT32 with the text 7, a VT_STRING with the text ann, and a VT_INT32 with the text 12x. Today the first two case lines run AddInt(7) and AddString("ann"), then int.TryParse refuses 12x and the method returns false with two extra values in args. With the new behaviour the first two are only remembered, the third still fails, and the method returns false with args untouched. If the third text is 12 instead, both versions add 7, ann and 12 in that order and return true.

The same holds for the other ways of failing. A VT_INT32 whose text is 3000000000 does not fit an int, a field without a colon has no type, and a type number outside the handled cases falls to the default. All of these return false now and keep returning false. What differs is only that a valid field in front of them no longer leaks into the list.

The fix I want is to read everything first and append afterwards. The loop fills a local list of parsed fields, and only when the loop has finished without returning does a second, short loop make the Add calls. Every return false sits in the first stage, so no parse failure can happen once args starts to change. That is a property I can see from the structure, without reasoning about each case.

I considered undoing instead, by noting how many values args holds and taking the new ones off again on failure. That needs a removal operation on VarList, and nothing in this method relies on one, so I would be leaning on something I have to go and check. Decoding into a second VarList and copying it over has a similar problem: it needs a way to create one, plus a read back by type for every value. Neither is simpler than holding the parsed values myself.

Another option is to validate all fields in one pass and parse them again in a second. That keeps no intermediate data, but it states the parsing rules twice, and the two copies could drift apart until the second pass fails where the first one did not. Parsing once and keeping the result avoids that.

For the intermediate form I use a small private struct with the VarType and one member per kind of value. Giving int, long, float and double their own members lets each TryParse write straight into the right one, so nothing is boxed or converted on the way and the Add call receives exactly the value that was parsed. Both string types can share one text member, since the type still decides between AddString and AddWideStr. Only the standard generic list is needed besides, which means one more using directive.

The parsing rules themselves must not move. A bool is still true only for the text 1, the number styles and the invariant culture stay, and strings still go through Unescape. Empty text still returns true before any of this runs. The signature stays too, including the ref on args, because the existing call passes it that way; I never assign args, so the caller keeps the same list object. The cost is one temporary list per message, which is small next to the split that already allocates a string per field.

One limit should be clear. This detects fields that do not read, not messages that are short. If a reply is cut exactly between two fields, or in the middle of a number so that 125 becomes 12, every remaining field is valid and the result is still true. Catching that would need a count or a checksum in the text, which changes the format the other side has to agree on, so I leave it alone. The comments that describe the appending do need to change, both at the top and on the method, so that they promise what the code now does.

A test should start with a list that already holds a value, decode a message whose last field is bad, and check for false, an unchanged count and the old value still in place. It should do this for a bad number, a missing colon and an unknown type, with the bad field once at the end and once in the middle. A second test should decode one message with all seven types and check the values and their order, which guards the new append step against a mixed-up case. I would also check how GlobalRankQuery behaves when its list comes back with nothing added, since that now happens for replies that used to give it a few values.

@@ -1,10 +1,12 @@
 /*
  * Turns a VarList into one line of text and back. EncodeMessage writes each value as its VarType
  * number, a colon and the value, and joins the fields with tabs. DeocdeMessage splits that text on
- * tabs and appends each parsed value to the caller's list. Escape and Unescape keep raw tabs and
+ * tabs, reads every field first and only then appends the values to the caller's list, so a text
+ * that does not read leaves that list unchanged. Escape and Unescape keep raw tabs and
  * line breaks out of string values, so the split and the trimming of trailing line breaks never
  * cut a string apart.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Galletro.Client.Core.Util;
@@ -50,7 +52,10 @@
         return true;
     }
 
-    /// <summary>Appends the fields of info to args; false at the first field that does not read.</summary>
+    /// <summary>
+    /// Appends the fields of info to args, all of them or none: when any field does not read, the
+    /// result is false and args is left as it was before the call.
+    /// </summary>
     public static bool DeocdeMessage(string info, ref VarList args)
     {
         // Trailing NUL, CR and LF characters are dropped so that a terminated reply still parses;
@@ -59,31 +64,54 @@
         if (text.Length == 0)
             return true;
         CultureInfo ci = CultureInfo.InvariantCulture;
+        // The values are collected here first, because a later field can still turn out to be bad.
+        List<ParsedField> fields = new List<ParsedField>();
         foreach (string field in text.Split('\t'))
         {
             // Only the first colon separates the type from the value, so a string value such as
             // "a:b" stays whole.
             int colon = field.IndexOf(':');
             int type;
-            // When a field fails, args keeps the values already appended before it.
+            // Every failure returns from inside this loop, while args has not been touched yet.
             if (colon < 0 || !int.TryParse(field.Substring(0, colon), NumberStyles.Integer, ci, out type))
                 return false;
             string value = field.Substring(colon + 1);
-            int n; long l; float f; double d;
-            switch ((VarType)type)
+            ParsedField parsed = new ParsedField();
+            parsed.Type = (VarType)type;
+            switch (parsed.Type)
             {
                 // Any text other than "1" reads as false.
-                case VarType.VT_BOOL: args.AddBool(value == "1"); break;
-                case VarType.VT_INT32: if (!int.TryParse(value, NumberStyles.Integer, ci, out n)) return false; args.AddInt(n); break;
-                case VarType.VT_INT64: if (!long.TryParse(value, NumberStyles.Integer, ci, out l)) return false; args.AddInt64(l); break;
-                case VarType.VT_F32: if (!float.TryParse(value, NumberStyles.Float, ci, out f)) return false; args.AddFloat(f); break;
-                case VarType.VT_F64: if (!double.TryParse(value, NumberStyles.Float, ci, out d)) return false; args.AddDouble(d); break;
-                case VarType.VT_STRING: args.AddString(Unescape(value)); break;
-                case VarType.VT_WIDESTR: args.AddWideStr(Unescape(value)); break;
+                case VarType.VT_BOOL: parsed.Bool = value == "1"; break;
+                case VarType.VT_INT32: if (!int.TryParse(value, NumberStyles.Integer, ci, out parsed.Int32)) return false; break;
+                case VarType.VT_INT64: if (!long.TryParse(value, NumberStyles.Integer, ci, out parsed.Int64)) return false; break;
+                case VarType.VT_F32: if (!float.TryParse(value, NumberStyles.Float, ci, out parsed.Float)) return false; break;
+                case VarType.VT_F64: if (!double.TryParse(value, NumberStyles.Float, ci, out parsed.Double)) return false; break;
+                case VarType.VT_STRING:
+                case VarType.VT_WIDESTR: parsed.Text = Unescape(value); break;
                 default: return false;
             }
+            fields.Add(parsed);
         }
+        // The whole text has been read, so nothing below can reject a field any more.
+        foreach (ParsedField parsed in fields)
+            AppendField(args, parsed);
         return true;
+    }
+
+    /// <summary>Adds one parsed field to args with the call that belongs to its type.</summary>
+    private static void AppendField(VarList args, ParsedField field)
+    {
+        // There is no default case: DeocdeMessage has already refused every other type.
+        switch (field.Type)
+        {
+            case VarType.VT_BOOL: args.AddBool(field.Bool); break;
+            case VarType.VT_INT32: args.AddInt(field.Int32); break;
+            case VarType.VT_INT64: args.AddInt64(field.Int64); break;
+            case VarType.VT_F32: args.AddFloat(field.Float); break;
+            case VarType.VT_F64: args.AddDouble(field.Double); break;
+            case VarType.VT_STRING: args.AddString(field.Text); break;
+            case VarType.VT_WIDESTR: args.AddWideStr(field.Text); break;
+        }
     }
 
     private static void Escape(StringBuilder sb, string s)
@@ -120,4 +148,19 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// One field that has been read but not yet appended. Only the member that belongs to Type is
+    /// set; both string types use Text, which is already unescaped.
+    /// </summary>
+    private struct ParsedField
+    {
+        public VarType Type;
+        public bool Bool;
+        public int Int32;
+        public long Int64;
+        public float Float;
+        public double Double;
+        public string Text;
+    }
 }
